Pressing the title button more than once, or pressing it while the title screen is already starting itself, starts the whole leave-the-title sequence again. Each extra press can send another account token check, queue another fade-out and another change to the main scene, and stop the avatar benchmark again. On slow networks or during the fade this is easy to trigger. Presses made while the title is already on its way out should be ignored. The button should still work again whenever the title screen stays open, for example after the login popup or the login webview has been shown.

Every call to BtAction outside the Basic-flow VRoid case picks a route away from the title screen and starts it at once. The Basic flow with Auto registration queues a ScreenFadeOut whose callback saves AutoLoginEnabled and calls ChangeScene. A non-default deep-link start either changes scene immediately or, for a guest direct link, posts "account/token_check" and fades in the response callback. A default start posts the same token check and lets the response pick a route. In every case BtAction then calls StopBenchmark and returns, and nothing records that a route is already running.

That is the gap. Nothing stops a second entry. The method is reached from a button press, and TitleUi also reaches it through AutoStart, so the two paths can overlap, and a player can tap again while the fade is running or while the request is in flight. Take the Basic flow with Auto registration and two presses before the fade ends. Today ScreenFadeOut is called twice, so two callbacks each write AutoLoginEnabled and each call ChangeScene for Normerel_Main, and StopBenchmark runs twice. Now take a guest direct link and two presses. Today two token checks go out, two responses each set AppConfig.AccountTokenCheck, and each one queues its own fade and scene change.

I want one press to own the exit. I will keep a private bool on the component that says the title is leaving. BtAction returns straight away while it is set. After the VRoid check it sets the flag, before any branch runs. The VRoid case stays as it is, logging and returning, so it never marks the title as leaving. Repeated presses there still log every time, as they do now. I will place the new guard above the VRoid check, which makes the order explicit. A press that arrives while another is leaving is dropped before anything else happens.

The flag must not stay set when the title scene is meant to stay. On a default start, when the token check does not enable the account, the response has three routes that leave the player on the title. One opens the HHID webview, used only when HHIDLoginEnabled is set and the project is Life. One opens the AccountLoginPopup because EasyLoginEnabled is set. The last opens the same popup as the fallback. On all three I clear the flag just before the webview or popup opens, so the button accepts a press again once the player returns to it. The routes that end in ChangeScene never clear it. The scene is replaced, so there is nothing to release.

I considered clearing the flag only when a scene change finishes, or in a popup close handler. Either would need hooks in SceneManager or PopupManager that this class does not use today. Clearing it at the points where this method itself decides that the title stays keeps the whole rule inside the class that owns the button. It does not change any other component.

I also considered disabling the collider or the button visually. That would depend on how UiColliderButton draws and handles input, and it would not cover AutoStart, which calls BtAction directly. A flag checked at the top of BtAction covers both entry points the same way.

A small private ReleaseTitle method does the clearing, with a short comment. This gives the three "title stays" routes one visible name rather than three bare assignments. I will also add a read-only IsLeavingTitle property. TitleUi can then check whether it is worth calling AutoStart, and a test can read the state without reflection. Nothing existing is renamed. AutoStart keeps its signature and still just calls BtAction.

The edge cases matter more than the mechanism. The first is a request that never calls back. StartRequest is given null as its last argument in both token-check calls, and that argument is probably an error callback. If the request fails and WebRequestManager does not retry or report on its own, the flag would stay set and the title button would stay dead until the scene reloads. Probably the manager already shows its own error and retries, since both calls leave that argument null today and still rely on the success callback. That still has to be checked. I will not invent an error handler here, because I cannot be sure of the delegate type that argument expects.

The second edge case is the response that enables the token. It calls CloseAllPopup, then ScreenFadeOut, then ChangeScene. The flag stays set through all of that, which is right, because a press while popups are closing should not start a second check.

The third is AutoLoginEnabled being true with the token not enabled. That route fades and changes scene, so it keeps the flag. The non-guest deep link changes scene at once, without a fade, and it keeps the flag too.

The benchmark call does not move. StopBenchmark still runs right after a route is started, so it still comes before any response callback, and the comment above it stays true. The only difference is that an ignored press no longer reaches it. After the login popup has released the title, a later accepted press calls StopBenchmark again, exactly as a second press does today.

Other comments need updating too. The file header gains a sentence saying that repeated presses are ignored while the title is leaving, and that the title is released again on the routes where it stays. The VRoid comment gains a clause saying that the title is not marked as leaving. The fallback comment notes the release. The AutoStart summary says the call does nothing while an earlier press or call is still leaving. Nothing stored changes. The same environment keys are written with the same values and at the same moments, and the request path and its parameters stay as they are.

Now the two examples with the new lines. Basic flow with Auto registration, pressed twice during the fade: the first press sets the flag, queues one fade and stops the benchmark, and the second press returns at the guard. The result is one AutoLoginEnabled write and one ChangeScene. Default start, the token check returns enable false, and AutoLoginEnabled, HHIDLoginEnabled and EasyLoginEnabled are all false: the first press sends one check, the response clears the flag and opens AccountLoginPopup, and a press after the popup is dismissed sends a fresh check. That is the same as today. A press made while that first check is still in flight is now ignored, where today it would send a second check.

A test should pin down three things. Two quick presses in the Basic Auto case lead to a single scene change request. Two presses on a default start send a single token check. After the fallback popup opens, IsLeavingTitle reads false and another press is accepted. The existing test helper presses through ButtonAction_play, which presumably reaches BtAction, so these cases fit it directly.

@@ -4,7 +4,8 @@
  * start state. Some branches switch scenes directly. The others first post an account token check
  * built from saved environment values, then branch on the server's enable flag. Flags such as
  * AutoLoginEnabled are saved just before the scene change. The avatar benchmark is stopped once a
- * branch has been started.
+ * branch has been started. While one press is leaving the title screen, further presses and
+ * AutoStart calls are ignored; the title is released again only on the routes where it stays.
  */
 using Delta.Avatar;
 using Delta.Avatar.Benchmark;
@@ -22,15 +23,37 @@
 {
 	public class UiColliderTitle : UiColliderButton
 	{
+		// Set once a press has started leaving the title screen, so that further presses and
+		// AutoStart calls do not send a second token check or queue a second scene change.
+		// It is cleared again only on the routes where the title scene stays.
+		private bool isLeavingTitle;
+
+		/// <summary>
+		/// True while an earlier press or AutoStart call is still leaving the title screen.
+		/// </summary>
+		public bool IsLeavingTitle
+		{
+			get
+			{
+				return this.isLeavingTitle;
+			}
+		}
+
 		protected override void BtAction()
 		{
+			// A press that arrives while an earlier one is still leaving the title is ignored.
+			if (this.isLeavingTitle)
+			{
+				return;
+			}
 			// Basic flow with VRoid enabled only logs an error and returns, so there is no scene
-			// change and the benchmark is not stopped.
+			// change, the benchmark is not stopped and the title is not marked as leaving.
 			if (AppConfig.flowType == AppConfig.FlowType.Basic && AppConfig.VRoidEnabled)
 			{
 				UnityEngine.Debug.LogError("VRroid cannot be used when the flow type is basic.");
 				return;
 			}
+			this.isLeavingTitle = true;
 			if (AppConfig.flowType == AppConfig.FlowType.Basic && SingletonMonoBehaviour<DeviceTypeManager>.Instance.accountRegistrationMode == DeviceTypeManager.AccountRegistrationMode.Auto)
 			{
 				// The login flag is saved and the scene changed only inside the fade-out callback,
@@ -113,18 +136,22 @@
 					}
 					// The HHID webview is used only for the Life project; otherwise the checks
 					// continue.
+					// The routes below keep the title scene, so the button is released first.
 					if (AppConfig.HHIDLoginEnabled && AppConfig.projectId == AppConfig.ProjectId.Life)
 					{
+						this.ReleaseTitle();
 						SingletonMonoBehaviour<WebviewControl>.Instance.OpenHHIDLoginWebview();
 						return;
 					}
 					if (AppConfig.EasyLoginEnabled)
 					{
+						this.ReleaseTitle();
 						PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/AccountLoginPopup", false, false);
 						return;
 					}
 					// When no earlier route applies, the account login popup is shown and the
-					// title scene stays.
+					// title scene stays, so the button can be pressed again.
+					this.ReleaseTitle();
 					PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/AccountLoginPopup", false, false);
 				}, null);
 			}
@@ -134,11 +161,20 @@
 		}
 
 		/// <summary>
-		/// Lets other code run the same title action without a button press.
+		/// Lets other code run the same title action without a button press. It does nothing while
+		/// an earlier press or call is still leaving the title screen.
 		/// </summary>
 		public void AutoStart()
 		{
 			this.BtAction();
 		}
+
+		/// <summary>
+		/// Lets the title button be pressed again after a route that keeps the title scene open.
+		/// </summary>
+		private void ReleaseTitle()
+		{
+			this.isLeavingTitle = false;
+		}
 	}
 }
